The history list in the PPS dialog shows a date, six values and a category for each earlier record, but never the notes that belong to it, so a clinician cannot read them there. Each history row should give a short one-line hint of its notes. Picking a row should show that record's notes in full, with line breaks, in a read-only area below the list that the user can make taller. The picked row must be recognisable, and the most recent record should be picked when a patient is loaded. Records without notes must still load.

The history query asks for user_id, date, index, category, description and values, and copies exactly those six into a DataRow per record. The painter then writes the date at the top left and draws the values and category. Nothing in that chain carries notes, so however carefully someone wrote them, the dialog gives no sign that they exist. The cause is simply that the column is never requested.

The patient_dpsi table probably holds the text in a notes column filled when a score is accepted; that name is the one thing to confirm against the save code. If it were wrong, the query would throw inside LoadPatient, whose catch swallows everything, and the history would silently be empty. That failure mode makes the check worth doing first.

Reading the column needs more care than its neighbours. The existing casts throw on NULL, and the comment above the method says that this stops the load. Notes are the one field that can reasonably be absent, so one old record without them must not hide the rest of the history. I read the value with "as string" and fall back to an empty string, and I correct the comment so that it names the exception. The other six casts stay strict.

For display I consider three options: a tooltip, a taller row, and a separate area under the list. A tooltip disappears, cannot be copied from and is out of reach for keyboard users. A taller row would disturb the fixed grid, and free text has no natural upper length. A read-only text box handles long text with a scroll bar, keeps line breaks and allows copying, so that is where the full notes go. The row itself only gets a one-line hint.

The hint occupies the second line of the row, below the date, and ends before the value grid. I treat the grid and category cell as the right-hand 200 pixels of the row, leave 3 pixels on either side, and let the text renderer add an ellipsis. For a row 420 pixels wide, the hint gets 214 pixels. If the row is too narrow to leave any width, the hint is skipped, and the area below still shows everything.

Take a record whose notes are "Bleeding upper left", a line break, then "Recheck in May". Under the present lines the row shows its date, values and category, and the text is nowhere. With the change the hint reads "Bleeding upper left Recheck in May" on one line, because carriage returns, line feeds and tabs are treated as separators and the pieces are joined with spaces. The box below shows the same notes on their two lines, exactly as stored.

One trap in the hint is the ampersand. TextRenderer treats it as a mnemonic marker by default, so "caries & plaque" would lose the character and gain an underline. The NoPrefix flag prevents that. The text box needs no such treatment, since it shows its content literally.

Selection now carries meaning, yet the painter fills every row with the same background and ignores the item state. Without a mark, the user could not tell whose notes are on display. I draw a 3-pixel Petrol strip down the left edge when the state includes Selected. The date starts 3 pixels in, so the strip does not run into it, and the category colours remain untouched, which a full highlight would put at risk.

An empty area on opening would be a poor start, so the latest record is picked after loading. The query has no ORDER BY, and I do not want to change the order in which rows appear, so I scan the rows for the greatest date instead of trusting the first or last. With rows dated 12 March, 5 September and 1 June of one year, position 1 is selected. Where two dates are equal, the later-read row wins. With no rows, nothing is selected and the area stays blank.

That selection sits after the try block in LoadPatient, not inside it. If reading fails halfway, the rows already added remain in the list, as today, and the newest of those still gets its notes shown. The scan only touches dates that have already passed their cast, so it adds no new way for LoadPatient to throw. Both the treatment form and an existing test create the dialog and call LoadPatient with a patient id; the call keeps its signature, and the visible difference for them is a selected row.

The caption above the notes reuses the text of lblNotes, so no untranslated string enters the dialog, and it adds the date of the selected record. The same method handles the case without a selection, with only the caption and an empty box. I call it once from the constructor so that the area looks right before any patient is loaded. The box also gets explicit theme colours there, because a read-only text box otherwise takes the grey control background.

Layout is the part with the most risk, since the list's position comes from resources. Subtracting a fixed height from it would depend on whatever size and anchoring those resources hold. I dock instead: the list fills the group box, and a panel with caption and text sits at the bottom, separated by a splitter so that long notes can be given more room. Docking depends on the order of the controls, with later ones placed first, so the list has to be added before the splitter and the splitter before the panel. A short comment records that.

Because these docked sizes are not written down anywhere, the history group box needs a PerformLayout after its ResumeLayout, as dpsiGroupBox already has. The splitter keeps at least 50 pixels for the list and 50 for the panel, so neither can be dragged out of existence. The panel's tab index follows the list's, which lets a keyboard user move from a record straight to its notes. Whether the theme sweep leaves the new controls looking right still has to be checked on screen.

A test should pin down the data side: a patient with three records in mixed date order, one of them with NULL notes, must produce three rows with the newest selected and its notes in the box. Selecting the NULL record must empty the box while the caption shows that record's date. A patient without history must leave no selection and raise nothing. The strip, the ellipsis and the splitter are better judged by eye, at a narrow width as well as a wide one.

@@ -4,7 +4,9 @@
  * which is shown as a coloured category. Accepting stores that index and the six positions, as a
  * comma-separated string, in patient_dpsi, then closes with OK. LoadPatient sets the title from
  * the patient's name and fills the owner-drawn history list, where each row is painted as a date,
- * a two-by-three grid of values and a category cell.
+ * a one-line preview of the notes, a two-by-three grid of values and a category cell. The latest
+ * record is selected after loading, and the notes of the selected record are shown in full in a
+ * read-only box below the list.
  */
 using Dalritor.Data;
 using Dalritor.Theme;
@@ -90,6 +92,10 @@
 		private Dalritor.UI.SlButton acceptButton;
 		private Dalritor.UI.SlButton cancelButton;
 		private System.Windows.Forms.ListBox dpsiListBox;
+		private System.Windows.Forms.Splitter historyNotesSplitter;
+		private System.Windows.Forms.Panel historyNotesPanel;
+		private System.Windows.Forms.Label historyNotesLabel;
+		private System.Windows.Forms.TextBox historyNotesTextBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
@@ -119,6 +125,12 @@
 			label7.AutoEllipsis = true;
 			label8.AutoEllipsis = true;
 
+			// A read-only box takes the grey control background unless a colour is set.
+			historyNotesTextBox.BackColor = ThemeManager.PaperHigh;
+			historyNotesTextBox.ForeColor = ThemeManager.Ink;
+			// Gives the notes area its caption before any record is selected.
+			ShowHistoryNotes(null);
+
 			// Must be assigned before the loop below: moving SelectedIndex from -1 to 0 raises
 			// SelectedIndexChanged, and IndexChanged iterates this array. That first event also
 			// sets the category label to ppsScores[0].
@@ -154,11 +166,13 @@
 				}
 			} catch (Exception) {
 			}
+			// Outside the try, so that rows read before a failure still get a selection.
+			SelectLatestRecord();
 		}
 		/// <summary>
 		/// The DataTable only serves as a DataRow factory; each row goes into the list box itself,
 		/// where DrawItem reads it by column name. A NULL column makes its cast throw, which stops
-		/// the load.
+		/// the load. Only notes may be NULL; they are then kept as an empty string.
 		/// </summary>
 		private void LoadPatientHistory(int patientId, MySql.Data.MySqlClient.MySqlConnection connection)
 		{
@@ -169,8 +183,9 @@
 			dataTable.Columns.Add("category", typeof(string));
 			dataTable.Columns.Add("description", typeof(string));
 			dataTable.Columns.Add("values", typeof(string));
+			dataTable.Columns.Add("notes", typeof(string));
 			using (var selectCommand = connection.CreateCommand()) {
-				selectCommand.CommandText = "SELECT `user_id`, `date`, `index`, `category`, `description`, `values` FROM `patient_dpsi` WHERE `patient_id` = ?patientId";
+				selectCommand.CommandText = "SELECT `user_id`, `date`, `index`, `category`, `description`, `values`, `notes` FROM `patient_dpsi` WHERE `patient_id` = ?patientId";
 				selectCommand.Parameters.Add("?patientId", MySql.Data.MySqlClient.MySqlDbType.Int32).Value = patientId;
 				using (var dataReader = selectCommand.ExecuteReader()) {
 					while (dataReader.Read()) {
@@ -180,7 +195,8 @@
 							(int)dataReader["index"],
 							(string)dataReader["category"],
 							(string)dataReader["description"],
-							(string)dataReader["values"]
+							(string)dataReader["values"],
+							dataReader["notes"] as string ?? ""
 						});
 						dpsiListBox.Items.Add(row);
 					}
@@ -204,6 +220,77 @@
 			categoryLabel.ForeColor = ppsScores[index].Color;
 		}
 
+		/// <summary>
+		/// Pixels at the right of a history row that hold the value grid and the category cell. The
+		/// notes preview ends before them.
+		/// </summary>
+		private const int HistoryGridWidth = 200;
+
+		/// <summary>
+		/// Height in pixels of each of the two lines in a history row. The date takes the first and
+		/// the notes preview the second, level with the two rows of the value grid.
+		/// </summary>
+		private const int HistoryLineHeight = 25;
+
+		/// <summary>
+		/// Selects the history row with the latest date, which also shows its notes. The query sets
+		/// no order, so every row is compared; of equal dates the row read last wins. An empty list
+		/// is left without a selection.
+		/// </summary>
+		private void SelectLatestRecord()
+		{
+			int latestIndex = -1;
+			DateTime latestDate = DateTime.MinValue;
+			for (int i = 0; i < dpsiListBox.Items.Count; i++) {
+				if (!(dpsiListBox.Items[i] is DataRow row)) continue;
+
+				var date = (DateTime)row["date"];
+				if (latestIndex == -1 || date >= latestDate) {
+					latestIndex = i;
+					latestDate = date;
+				}
+			}
+
+			if (latestIndex != -1)
+				dpsiListBox.SelectedIndex = latestIndex;
+		}
+
+		private void dpsiListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowHistoryNotes(dpsiListBox.SelectedItem as DataRow);
+		}
+
+		/// <summary>
+		/// Fills the area below the history list. The caption reuses the translated text of
+		/// lblNotes, followed by the date of the record. Without a record only the caption remains.
+		/// </summary>
+		private void ShowHistoryNotes(DataRow row)
+		{
+			if (row == null) {
+				historyNotesLabel.Text = lblNotes.Text;
+				historyNotesTextBox.Text = "";
+				return;
+			}
+
+			historyNotesLabel.Text = lblNotes.Text + " " + ((DateTime)row["date"]).ToShortDateString();
+			historyNotesTextBox.Text = (string)row["notes"];
+		}
+
+		/// <summary>
+		/// Draws the notes as one line under the date, cut off with an ellipsis before the value
+		/// grid. Line breaks and tabs become single spaces. Nothing is drawn for empty notes or
+		/// when the row is too narrow to leave any room.
+		/// </summary>
+		private void DrawNotesPreview(Graphics graphics, Rectangle rowBounds, string notes)
+		{
+			string preview = string.Join(" ", notes.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			var previewBounds = new Rectangle(rowBounds.X + 3, rowBounds.Y + HistoryLineHeight, rowBounds.Width - HistoryGridWidth - 6, HistoryLineHeight - 1);
+			if (preview.Length == 0 || previewBounds.Width <= 0) return;
+
+			// NoPrefix keeps an ampersand in the notes from being read as a mnemonic.
+			TextRenderer.DrawText(graphics, preview, dpsiListBox.Font, previewBounds, ThemeManager.Ink, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
+
 		private void dpsiListBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			// The index is -1 when there is nothing to draw, for example when the list is empty.
@@ -212,7 +299,13 @@
 
 			using (var backgroundBrush = new SolidBrush(ThemeManager.PaperHigh)) { e.Graphics.FillRectangle(backgroundBrush, e.Bounds); }
 
+			// A strip on the left edge marks the record whose notes are shown below the list.
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
+				using (var selectionBrush = new SolidBrush(ThemeManager.Petrol)) { e.Graphics.FillRectangle(selectionBrush, e.Bounds.X, e.Bounds.Y, 3, e.Bounds.Height); }
+			}
+
 			TextRenderer.DrawText(e.Graphics, ((DateTime)row["date"]).ToShortDateString(), dpsiListBox.Font, new Point(e.Bounds.X + 3, e.Bounds.Y + 3), ThemeManager.Ink);
+			DrawNotesPreview(e.Graphics, e.Bounds, (string)row["notes"]);
 
 			// The stored string must hold at least six integers, or the drawing loop below runs
 			// past the array. Example: "0,1,2,0,0,1" becomes "1","2","3","1","1","2" through
@@ -327,6 +420,10 @@
 			this.acceptButton = new Dalritor.UI.SlButton();
 			this.cancelButton = new Dalritor.UI.SlButton();
 			this.dpsiListBox = new System.Windows.Forms.ListBox();
+			this.historyNotesSplitter = new System.Windows.Forms.Splitter();
+			this.historyNotesPanel = new System.Windows.Forms.Panel();
+			this.historyNotesLabel = new System.Windows.Forms.Label();
+			this.historyNotesTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
@@ -433,6 +530,30 @@
 			this.dpsiListBox.FormattingEnabled = true;
 			this.dpsiListBox.Name = "dpsiListBox";
 			this.dpsiListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.dpsiListBox_DrawItem);
+			this.dpsiListBox.SelectedIndexChanged += new System.EventHandler(this.dpsiListBox_SelectedIndexChanged);
+			this.dpsiListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.historyNotesSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.historyNotesSplitter.Height = 5;
+			this.historyNotesSplitter.MinExtra = 50;
+			this.historyNotesSplitter.MinSize = 50;
+			this.historyNotesSplitter.Name = "historyNotesSplitter";
+			this.historyNotesLabel.AutoEllipsis = true;
+			this.historyNotesLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.historyNotesLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.historyNotesLabel.Height = 22;
+			this.historyNotesLabel.Name = "historyNotesLabel";
+			this.historyNotesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.historyNotesTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.historyNotesTextBox.Multiline = true;
+			this.historyNotesTextBox.Name = "historyNotesTextBox";
+			this.historyNotesTextBox.ReadOnly = true;
+			this.historyNotesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.historyNotesPanel.Controls.Add(this.historyNotesTextBox);
+			this.historyNotesPanel.Controls.Add(this.historyNotesLabel);
+			this.historyNotesPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.historyNotesPanel.Height = 110;
+			this.historyNotesPanel.Name = "historyNotesPanel";
+			this.historyNotesPanel.TabIndex = this.dpsiListBox.TabIndex + 1;
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.ForeColor = System.Drawing.Color.DimGray;
 			this.label1.Name = "label1";
@@ -452,7 +573,11 @@
 			this.label8.ForeColor = System.Drawing.Color.DimGray;
 			this.label8.Name = "label8";
 			resources.ApplyResources(this.dpsiHistoryGroupBox, "dpsiHistoryGroupBox");
+			// Docking places the control added last first, so the list takes the space that the
+			// notes panel and the splitter leave.
 			this.dpsiHistoryGroupBox.Controls.Add(this.dpsiListBox);
+			this.dpsiHistoryGroupBox.Controls.Add(this.historyNotesSplitter);
+			this.dpsiHistoryGroupBox.Controls.Add(this.historyNotesPanel);
 			this.dpsiHistoryGroupBox.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.dpsiHistoryGroupBox.Name = "dpsiHistoryGroupBox";
 			this.dpsiHistoryGroupBox.TabStop = false;
@@ -495,6 +620,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.dpsiHistoryGroupBox.ResumeLayout(false);
+			this.dpsiHistoryGroupBox.PerformLayout();
 			this.dpsiGroupBox.ResumeLayout(false);
 			this.dpsiGroupBox.PerformLayout();
 			this.ResumeLayout(false);
